Creating and updating an exchange rate each carry their own copy of the same form check and the same rejection message. A change to the rule or wording in one can easily miss the other, so a new rate and an edited one could be judged differently. Keep the check in a single place used by both, with no change in what the user sees.

CreateExchangeRateAsync and UpdateExchangeRateAsync open with the same steps. Each builds a ValidationContext around ExchangeRate, calls Validator.TryValidateObject with true as the last argument, and on failure puts the same Burmese sentence into ErrorMessage and returns. The only difference is that the create copy has a comment explaining the true argument and the discarded results, while the update copy has none. Nothing is wrong with the behaviour today. The weakness is that the two copies agree only as long as somebody keeps them in step. If one copy lost the true argument, it would stop checking every attribute, and nothing in the other method would reveal it.

I want one private method, ValidateExchangeRate, that owns the check and the message and returns a bool. Both commands then start by returning when it says false. The existing comment moves along with the call it explains, so it now covers both paths. The method sits just above the create command, next to its first user.

I considered going further and folding the whole of both commands into one routine that takes the API call as a delegate. The validation is the part that is truly identical, whereas the save calls go to different endpoints and probably need different fallback wording. A delegate would also tie the helper to the result type of ApiService, which this refactor has no reason to touch. Moving IsSaving into the helper is tempting too, but a method that validates should not also switch on the busy state. The comment in the create command says the flag is set only after validation passes, and that stays true with the early return placed where it is.

Take a form whose model breaks one of its attributes. At present either command sets ErrorMessage to the general sentence and returns before IsSaving = true. With the shared method, TryValidateObject gives false, the same sentence is assigned, false comes back and the command returns at the same point. For a new form with RateInput set to 3500, which probably passes the model's attributes, both arrangements fall through to IsSaving = true and then clear ErrorMessage. A valid model does not make the helper touch ErrorMessage, so an older message is still cleared by the command itself, exactly as now.

Both command methods keep their names, signatures and RelayCommand attributes, so the generated commands are unaffected, and the views that set CloseAction on this view model need no change. A test worth having would give the model a value its attributes reject and run create and update in turn, expecting the same non-empty ErrorMessage from both and IsSaving still false. Which value does that depends on the attributes of ExchangeRateRequestModel, so that has to be checked when the test is written.

@@ -105,17 +105,27 @@
             await CreateExchangeRateAsync();
     }
 
-    [RelayCommand]
-    private async Task CreateExchangeRateAsync()
+    /// <summary>
+    /// Shared check for create and update. Returns false and sets ErrorMessage when the model is
+    /// rejected; a valid model leaves ErrorMessage untouched.
+    /// </summary>
+    private bool ValidateExchangeRate()
     {
         var validationContext = new ValidationContext(ExchangeRate);
         // Passing true checks every validation attribute, not only Required; results are
         // discarded, so only a general message is shown.
-        if (!Validator.TryValidateObject(ExchangeRate, validationContext, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-            return;
-        }
+        if (Validator.TryValidateObject(ExchangeRate, validationContext, null, true))
+            return true;
+
+        ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        return false;
+    }
+
+    [RelayCommand]
+    private async Task CreateExchangeRateAsync()
+    {
+        if (!ValidateExchangeRate())
+            return;
 
         // Set only after validation passes, so a rejected form never toggles the busy state.
         IsSaving = true;
@@ -151,12 +161,8 @@
     [RelayCommand]
     private async Task UpdateExchangeRateAsync()
     {
-        var validationContext = new ValidationContext(ExchangeRate);
-        if (!Validator.TryValidateObject(ExchangeRate, validationContext, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-            return;
-        }
+        if (!ValidateExchangeRate())
+            return;
 
         IsSaving = true;
         ErrorMessage = string.Empty;
